The right-hand note pane loses track of a note's detail load. If loading fails, the spinner stays up forever and no message appears. Because clicking the same row again raises no selection change, the user cannot retry without picking another note first. A reply can also reopen the pane after the user has moved to a folder row. An older request can refill the pane after a newer one for the same note. Deleting the open note from a folder that is not selected leaves the pane showing it. The pane should follow exactly one current load, and it should close cleanly on errors and deletes.

Today the detail pane runs on a fire-and-forget request. `OpenCurrentNote` builds a `GetNoteDetailItem`, shows `NoteDetailLoading`, subscribes only `Complated` and starts it. `GetNoteDetail_Complated` decides whether a reply is still wanted by comparing `CurrentNote.Id` with the request's `note_id`. If that passes, it saves the note, resolves attachment paths and fills the pane inside `Dispatcher.Invoke`. Nothing else in the file ever hides the spinner, and nothing reacts to a failed request.

The id comparison is too weak to say "this is the request I am waiting for", and the gaps show up in several ways.

The first is failure. No `Errored` handler is attached, so a failed detail request leaves `NoteDetailLoading` visible with the pane hidden, and the user gets no message. The row also stays selected. Clicking it again does not raise `SelectionChanged`, so the only way to retry is to select something else and come back.

The second is folder rows. Selecting one hides the pane and returns early, deliberately keeping `CurrentNote`. A reply still in flight for that note then passes the id check and makes the pane visible again while a folder row is selected.

The third is repeated requests for one note. If the user goes from note A to B and back to A, two requests for A are alive. Both pass the id check. The older one fills the pane and hides the spinner while the newer one is still running, and then the newer one fills the pane again. Whatever the user typed in between is replaced.

The fourth is threading. The check reads `CurrentNote` before the code switches to the dispatcher. The widget updates are wrapped in `Dispatcher.Invoke`, which suggests `Complated` arrives off the UI thread, so that read probably races with the selection handler. The saving and attachment query also take time, so the selection can move between the check and the fill.

The fifth is delete. `Item_ComplatedNote` clears the selection and calls `NoteListBox_SelectionChanged` only when the folder holding the deleted note is the selected tree node. If the note was open from a tag view, or brought into the pane from the full-screen editor, `CurrentNote` still points at a deleted note and the pane keeps showing it.

I want one piece of state that names the single request allowed to touch the pane: a `PendingNoteDetail` field holding the `GetNoteDetailItem` most recently started by `OpenCurrentNote`. A reply or an error counts only if its sender is that exact object and `CurrentNote` still has the same id. Starting a new request replaces the field, so every earlier request becomes stale by reference, even one for the same note id. That settles the A→B→A case, which an id comparison alone cannot.

I considered keeping the id check and adding a sequence number. A number would also have to live on the window and be compared, so it buys nothing over holding the request itself, which already carries `note_id`. I also considered unsubscribing the old request's handlers when a new one starts. That would work for `Complated`, but it spreads bookkeeping over every exit path, and a handler already running would still get through. A reference check at the moment of use is simpler and covers both replies and errors.

Two small helpers keep the call sites short. `CancelNoteDetailLoading` clears `PendingNoteDetail` and hides the spinner, since no reply will hide it any more. `IsPendingNoteDetail` does the reference-plus-id test. Both touch window state, so they must run on the dispatcher thread.

`GetNoteDetail_Complated` therefore asks through `Dispatcher.Invoke(() => this.IsPendingNoteDetail(request))`. That picks the `Func<bool>` overload, because a lambda whose body yields a value converts better to `Func<bool>` than to `Action`. Inside the existing widget block it asks again before filling, because saving and the attachment lookup happen in between. On acceptance it clears `PendingNoteDetail` and fills as before. If the second check fails, the reply has already been saved locally. That is harmless, since it is the server's copy of the note, but the comment claiming that only the still-selected note is written needs to say "current when the reply arrived".

`NoteListBox_SelectionChanged` calls `CancelNoteDetailLoading` right after hiding the pane. That covers the -1 branch, the folder-row branch and the non-editable branch, and a real note row immediately starts a fresh request through `OpenCurrentNote`, which sets the field again. The folder branch still keeps `CurrentNote` as before; only its pending load is dropped.

The new `GetNoteDetail_Errored` marshals to the dispatcher, ignores stale errors, cancels the load and keeps the pane hidden. If the list's selected row is the note that failed, it unselects that row so a second click raises `SelectionChanged` again. Then it shows the message through `WindowEx.ShowErrorTip(this, e.Data)`, the same way delete errors are reported. This assumes `GetNoteDetailItem` exposes an `Errored` event with `TEventArgs<string>`, as the create and delete requests in this file do, which is probably a shared base and still has to be checked.

In `Item_ComplatedNote` the selected-folder branch stays as it is; its handler call now also drops the pending load. A new branch handles the case where the folder is not selected but `CurrentNote` is the deleted note. There it cancels the load, hides the pane and clears `CurrentNote` and `CurrentSelectNoteId`. If the list still has that note selected, the selection is cleared as well.

Two examples show the difference. In the first, note 7 is selected and its request R1 is pending, and the user then clicks a folder row. Today the pane hides, R1 returns with `note_id` "7", `CurrentNote.Id` is still 7, and the pane becomes visible with note 7 beside a selected folder row. With the change, the click sets `PendingNoteDetail` to null and hides the spinner, R1's reply fails the reference test, and the pane stays hidden. In the second, R1 for note 7 errors out. Today the spinner stays visible indefinitely with no message. With the change, the spinner hides, the tip shows the error text, and row 7 is unselected so clicking it issues R2.

Edge cases: `OpenCurrentNote` from `FullScreenEditorToEdit` sets `CurrentNote` first and then goes through the same field, so it needs nothing extra. A request that completes synchronously inside `Start` still works, because `PendingNoteDetail` is assigned before `Start` and `Dispatcher.Invoke` from the UI thread runs inline. Unselecting the row on error raises `SelectionChanged`, which clears `CurrentNote` through the existing -1 path; the check captures the failed note before that happens.

Tests should pin down these cases: a reply for a replaced request never calls `FillNote`; selecting a folder row while a load is pending leaves the pane hidden and the spinner hidden; an error hides the spinner and releases the row; and deleting the open note from a tag view hides the pane and nulls `CurrentNote`. The header comment and the `OpenCurrentNote` comment describe the old id-only check, and the spinner comment in the fill block says the spinner is hidden only there, so they need rewording too.

@@ -5,8 +5,9 @@
  * local QDB database and then update the tree, the list or the right edit pane. Widget changes in
  * GetNoteDetail_Complated, Item_ComplatedNote and the folder refresh run through
  * Dispatcher.Invoke. Selection state kept in CurrentNote, CurrentSelectNoteId and CurrentId is set
- * by the selection and full-screen handlers, and the detail reply checks it before filling the
- * pane.
+ * by the selection and full-screen handlers. Only the detail request started last by
+ * OpenCurrentNote may fill the pane or report an error; replies and errors of replaced or
+ * cancelled requests are dropped, and the loading spinner follows that single pending request.
  */
 using LinqToDB;
 using log4net;
@@ -31,6 +32,13 @@
     public partial class MainWindow : Window
     {
         /// <summary>
+        /// 当前等待中的笔记详情请求，null表示没有
+        /// </summary>
+        // Read and written only on the dispatcher thread. A reply or error whose sender is not
+        // this exact object is stale, even when its note_id equals the current note's id.
+        private GetNoteDetailItem PendingNoteDetail;
+
+        /// <summary>
         /// 刷新目录树
         /// </summary>
         /// <param name="treeViewItem">要刷新的目录，null表示所有目录</param>
@@ -186,8 +194,11 @@
             this.IsChangingSelection = false;
             ListBox listBox = sender as ListBox;
             // The pane is hidden on every change and is shown again only when
-            // GetNoteDetail_Complated accepts a reply.
+            // GetNoteDetail_Complated accepts a reply. Any detail load still pending is dropped
+            // here: an unselected list, a folder row or a non-editable note must not get the pane
+            // back from an earlier request, and a note row starts its own request below.
             this.rightEditGrid.Visibility = Visibility.Hidden;
+            this.CancelNoteDetailLoading();
             // SelectedIndex -1 means nothing is selected. The handler never reads its event args,
             // so Item_ComplatedNote can call it with null and land here.
             if (listBox.SelectedIndex == -1)
@@ -197,7 +208,8 @@
                 return;
             }
             var selectItem = listBox.SelectedItem as MainListItemVM;
-            // Selecting a folder row returns early and leaves the previous CurrentNote in place.
+            // Selecting a folder row returns early and leaves the previous CurrentNote in place,
+            // but its pending load was dropped above, so the pane stays hidden.
             if (selectItem.IsFolder)
                 return;
             // A note whose IsNoFullScreenEdit is false clears the current note and leaves the pane
@@ -222,14 +234,17 @@
         /// </summary>
         private void OpenCurrentNote()
         {
-            // The note_id stored on the request is what GetNoteDetail_Complated later matches
-            // against CurrentNote to detect stale replies.
+            // The request is remembered as the pending one before it starts, so a reply that
+            // arrives synchronously is still recognised. Starting it makes every earlier request
+            // stale, including one for the same note.
             GetNoteDetailItem item = new GetNoteDetailItem()
             {
                 note_id = this.CurrentNote.Id.ToString()
             };
+            this.PendingNoteDetail = item;
             this.NoteDetailLoading.Visibility = Visibility.Visible;
             item.Complated += GetNoteDetail_Complated;
+            item.Errored += GetNoteDetail_Errored;
             item.Start();
 
             // The flag is set once the request has started, so later selections of this note pass
@@ -237,15 +252,42 @@
             this.CurrentNote.IsNoFullScreenEdit = true;
         }
 
+        /// <summary>
+        /// 放弃正在加载的笔记详情
+        /// </summary>
+        private void CancelNoteDetailLoading()
+        {
+            // Forgetting the request is enough: its reply or error no longer matches
+            // PendingNoteDetail and is dropped. The spinner is hidden here because no reply will
+            // hide it any more. Must run on the dispatcher thread.
+            this.PendingNoteDetail = null;
+            this.NoteDetailLoading.Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// 判断请求是否为当前等待中的笔记详情请求
+        /// </summary>
+        private bool IsPendingNoteDetail(GetNoteDetailItem item)
+        {
+            // The request must be the very one started last, and the current note must still be
+            // the note it asked for. Must run on the dispatcher thread.
+            return item != null
+                && ReferenceEquals(this.PendingNoteDetail, item)
+                && this.CurrentNote != null
+                && this.CurrentNote.Id.ToString() == item.note_id;
+        }
+
         private void GetNoteDetail_Complated(object sender, TEventArgs<NoteDetailItemModel> e)
         {
-            // A detail request can finish after the user has moved to another note or cleared the
-            // selection; a reply whose note_id no longer matches the current note is dropped so it
-            // cannot overwrite the pane.
-            if (this.CurrentNote == null || this.CurrentNote.Id.ToString() != (sender as GetNoteDetailItem).note_id)
+            var request = sender as GetNoteDetailItem;
+            // A detail request can finish after the user has moved to another note, reopened the
+            // same note or cleared the selection; a reply that is not from the pending request is
+            // dropped so it cannot overwrite the pane. The check reads window state, so it runs on
+            // the dispatcher thread.
+            if (!this.Dispatcher.Invoke(() => this.IsPendingNoteDetail(request)))
                 return;
-            // Saving happens only after the stale-reply check, so only the reply for the note
-            // still selected is written locally.
+            // Saving happens only after the stale-reply check, so only a reply that was current
+            // when it arrived is written locally.
             this.SaveNoteDetail(e);
 
             if (e.Data.note.attachments.Count > 0)
@@ -278,6 +320,11 @@
             // Widget updates are marshalled to the window's dispatcher thread.
             this.Dispatcher.Invoke(() =>
             {
+                // The selection can still move while the reply is saved, so the request is checked
+                // again before the pane is touched. An accepted reply ends the pending load.
+                if (!this.IsPendingNoteDetail(request))
+                    return;
+                this.PendingNoteDetail = null;
                 this.IconToList();
                 if (e.Data.note.is_markdown ?? false)
                 {
@@ -287,10 +334,36 @@
                 {
                     this.rightEditGrid.FillNote(e.Data.note, this.CurrentNote);
                 }
-                // The spinner shown by OpenCurrentNote is hidden only here, when the pane becomes
-                // visible.
+                // The spinner shown by OpenCurrentNote is hidden here when the pane becomes
+                // visible, or by CancelNoteDetailLoading when the load is dropped or fails.
                 this.NoteDetailLoading.Visibility = Visibility.Hidden;
                 this.rightEditGrid.Visibility = Visibility.Visible;
+            });
+        }
+
+        /// <summary>
+        /// 笔记详情加载失败
+        /// </summary>
+        private void GetNoteDetail_Errored(object sender, TEventArgs<string> e)
+        {
+            var request = sender as GetNoteDetailItem;
+            this.Dispatcher.Invoke(() =>
+            {
+                // An error for a request that is no longer pending is ignored like a stale reply;
+                // the newer request owns the spinner and the pane.
+                if (!this.IsPendingNoteDetail(request))
+                    return;
+                var failedNote = this.CurrentNote;
+                this.CancelNoteDetailLoading();
+                this.rightEditGrid.Visibility = Visibility.Hidden;
+                // Clicking the row that is already selected raises no SelectionChanged, so the
+                // failed note is unselected to let the user retry by clicking it again. That runs
+                // the -1 path of NoteListBox_SelectionChanged, which clears CurrentNote.
+                if (this.NoteListBox.SelectedItem is MainListItemVM selected && selected.Id == failedNote.Id)
+                {
+                    this.NoteListBox.SelectedItem = null;
+                }
+                WindowEx.ShowErrorTip(this, e.Data);
             });
         }
 
@@ -454,9 +527,23 @@
                 {
                     // When the affected folder is selected, the list selection is cleared. The
                     // handler is then called directly so that SelectedIndex -1 clears CurrentNote
-                    // and CurrentSelectNoteId.
+                    // and CurrentSelectNoteId and drops any pending detail load.
                     this.NoteListBox.SelectedItem = null;
                     this.NoteListBox_SelectionChanged(this.NoteListBox, null);
+                }
+                else if (this.CurrentNote != null && this.CurrentNote.Id.ToString() == (sender as DeleteNoteItem).note_id)
+                {
+                    // The deleted note can be open in the pane while its folder is not selected,
+                    // for example from a tag list or the full-screen editor. Its detail must not
+                    // load any more and the pane is closed.
+                    this.CancelNoteDetailLoading();
+                    this.rightEditGrid.Visibility = Visibility.Hidden;
+                    this.CurrentSelectNoteId = null;
+                    this.CurrentNote = null;
+                    if (this.NoteListBox.SelectedItem is MainListItemVM selected && selected.Id.ToString() == (sender as DeleteNoteItem).note_id)
+                    {
+                        this.NoteListBox.SelectedItem = null;
+                    }
                 }
             });
         }
